The backup test runs Backup twice over an unchanged folder, so a second backup that did nothing would still pass. Cover a folder that grows between backups, for contacts and events: the copy must stay as it was until the next backup, then match the folder.

The test puts two items in "Travail", calls Backup twice in a row, and expects two items both in the copy and in the folder. Its comment says the count is two rather than four because the second backup empties the copy before filling it again. The count does exclude a backup that appends. It doesn't prove that any refilling happens, because nothing changes in "Travail" between the two calls. A Backup that found "Travail(VDS Backup)" already there and returned true without touching it would also leave two items and satisfy every check.

The missing ingredient is a difference between the folder and its copy at the moment a backup starts. I keep the present sequence and its checks, since they guard against duplication, and carry on from that state with a third item. The copy is read once before the next backup, where it must still hold two, and once after, where it must hold three. Take a backup that skips an existing copy: today it yields 2 and 2 and passes, while the extended scenario expects 3 in the copy, finds 2 and fails. A backup that appends to the two existing items would already be caught today, with 4 instead of 2.

Adding an item takes a different call for an event and for a contact, and that choice sits inside the loop. Since the third item needs the same choice, I move it into a small helper taking the folder, the type and the item number. The number gives the same March 2030 day and the same "Rdv" or "Contact" label as now, so items 1 and 2 are unchanged and item 3 falls on the third. A separate theory would have to repeat the whole setup to reach the same state. Comparing names as well as counts would be stricter, but it relies on the shape of what the sources return, which I would have to check first, and the count is enough to expose a stale copy.

The check that no error was recorded has to stay last so that it covers the third backup too. Its comment speaks of "neither" backup, which stops being right with three of them, so the wording changes. Both theory cases go through the longer scenario, so contacts and events get the same coverage. If the connector probably behaves as its comment claims, the test passes with nothing else to change.

@@ -19,6 +19,16 @@
     public class OutlookDossierTests : OutlookTestBase
     {
         /// <summary>
+        /// Adds the item with the given number to the folder, as a contact or as an event.
+        /// </summary>
+        private void AjouterElement(string p_strDossier, eTypeInterface p_eType, int p_intNumero)
+        {
+            DateTime dte = new DateTime(2030, 3, p_intNumero, 10, 0, 0);
+            if (p_eType == eTypeInterface.Events) Source(p_strDossier, p_eType).Ajouter_Evenement(new claEvenement { Sujet = "Rdv " + p_intNumero, Date_debut = dte, Date_fin = dte.AddHours(1) });
+            else Source(p_strDossier, p_eType).Ajouter_Contact(new claContact { Nom = "Contact " + p_intNumero });
+        }
+
+        /// <summary>
         /// Counts the items that the source currently reads, as contacts or as events.
         /// </summary>
         private static int Compter(ISource p_Source, eTypeInterface p_eType)
@@ -39,11 +49,7 @@
             bool blnEvenements = p_eType == eTypeInterface.Events;
             CreerSousDossier("Travail", blnEvenements);
             for (int i = 1; i <= 2; i++)
-            {
-                DateTime dte = new DateTime(2030, 3, i, 10, 0, 0);
-                if (blnEvenements) Source("Travail", p_eType).Ajouter_Evenement(new claEvenement { Sujet = "Rdv " + i, Date_debut = dte, Date_fin = dte.AddHours(1) });
-                else Source("Travail", p_eType).Ajouter_Contact(new claContact { Nom = "Contact " + i });
-            }
+                AjouterElement("Travail", p_eType, i);
 
             Assert.True(Source("Travail", p_eType).Backup());
             Assert.True(Source("Travail", p_eType).Backup());
@@ -51,7 +57,12 @@
             // Two, not four: the second backup empties the copy before filling it again.
             Assert.Equal(2, Compter(Source("Travail(VDS Backup)", p_eType), p_eType));
             Assert.Equal(2, Compter(Source("Travail", p_eType), p_eType));
-            // Neither backup may report an error.
+            // A third item reaches the copy only with the next backup.
+            AjouterElement("Travail", p_eType, 3);
+            Assert.Equal(2, Compter(Source("Travail(VDS Backup)", p_eType), p_eType));
+            Assert.True(Source("Travail", p_eType).Backup());
+            Assert.Equal(3, Compter(Source("Travail(VDS Backup)", p_eType), p_eType));
+            // None of the backups may report an error.
             Assert.Empty(_lstErreurs);
         }
 
